Enumerating documents currently wraps every document the engine reports, even when a caller only looks at one or two of them. Each of those wrappers holds a native document and a reference to the loaded library until the next enumeration or reset. The id collection handed back is also a live view that silently empties after a later Reset or EnumDocuments. Enumeration should only report which ids exist and wrap a document when its id is first used. The returned ids should stay as they were when handed out. Invalid ids must still throw KeyNotFoundException.

Today EnumDocuments clears the previous wrappers, reads the count from the native enum object, and then walks every id from 0 up to that count. For each id it asks the native side for the document and wraps it in an InteropFileObject carrying the shared LibraryHandle. Each wrapper goes into mFileObjects. The caller gets mFileObjects.Keys back, and both the indexer and Attrib read straight from the dictionary.

The cost of this shows when the engine reports many documents and the caller only uses a few. Every one of them gets a native Document call and a managed wrapper, and every wrapper keeps the DynamicLibrary alive through its Dependency. All of them stay alive until the next ClearEnum. The enumeration step does much more than enumerate. It turns "tell me what is there" into "open everything that is there."

The second weakness is the return value. The comment in EnumDocuments already admits that Keys is a live view of the dictionary, so a Reset or another EnumDocuments empties a collection the caller may still be iterating or holding. A caller that saves the ids, calls Reset, and then counts them sees zero. A caller that iterates while something else re-enumerates gets the usual "collection was modified" failure from the dictionary.

I want EnumDocuments to do only two things: read the count and return the ids. The wrapping moves to the first point where a document is really needed, which is the indexer or Attrib. Both of those go through one private helper, GetFileObject. It checks whether the id already has a wrapper and, if not and the id lies in 0 to mFileObjectCount − 1, asks the native object for that one document and stores the wrapper. The helper then returns mFileObjects[docObjId].

Ending with the plain dictionary indexer is deliberate. For an id outside the range nothing is added, so that lookup throws the same KeyNotFoundException the indexer throws today. The existing comment on the indexer promises exactly that. I could throw a KeyNotFoundException of my own after a range check, but that would change the message text for no gain. Letting the dictionary throw keeps the exception exactly as callers see it now.

For the return value I build a List<int> of the ids 0 to count − 1 and return it through AsReadOnly. A ReadOnlyCollection<int> implements ICollection<int>, so the signature stays. It rejects Add and Remove just as the dictionary's KeyCollection does, so a caller that relied on the collection being read-only still gets that. What changes is that it is a snapshot. It keeps listing the ids from that call even after a Reset, although the indexer no longer accepts them by then. I rewrite the comment that described the live view so it says this.

I considered two cheaper variants. One keeps the eager loop and only copies the keys into a list. That fixes the live view but leaves the real cost in place. The other makes the dictionary itself lazy but keeps returning Keys. Then the returned collection would start empty and grow as ids are touched, which breaks the whole point of EnumDocuments. The count has to be the source of the ids, not the dictionary, so a separate list is required.

Edge cases come next. A count of 0 gives an empty list, and no id passes the range check, which matches today's empty dictionary. A negative count from the native side would make today's loop run zero times. Sizing a List with a negative capacity would throw, so I clamp the capacity to 0. The loop still runs zero times, and the range check rejects every id because no id satisfies both id >= 0 and id < count when count is below zero. Negative ids are rejected explicitly by the docObjId >= 0 part of the check, so they never reach the native Document call.

Reset and disposal stay as they are. ClearEnum still disposes whatever is in mFileObjects, clears it and zeroes mFileObjectCount. With lazy wrapping the dictionary holds only the wrappers that were actually made, so disposal covers exactly those, and the ClearEnum summary gets a small wording fix. Because ClearEnum zeroes the count, after Reset every id is rejected until the next EnumDocuments. That is the same effect the empty dictionary has today. The Dispose override needs nothing new: it still clears the children before the base releases the enum object.

One real behavioural shift is when the native Document call happens. Today all calls happen right after Count, in id order. Afterwards each call happens on first use, in whatever order the caller touches ids, possibly after a Convert. That is fine if the native enum object's document list only changes on Reset, which the current design seems to assume anyway, since ids are already documented as valid until the next Reset or EnumDocuments. Whether a Convert can change the native count between enumeration and first access still has to be checked against the native library. If it can, a later Document call for an id within the stale count could misbehave. That risk exists today for any native state that changes after wrapping, so I note it rather than guard against it.

The file header, the EnumDocuments summary and the mFileObjectCount summary all describe the dictionary as holding every id. They need rewording. The count is now what defines the valid ids, and the dictionary holds only those already used. The Utility caller that constructs the enum object with a LibraryHandle is unaffected. Lazily created wrappers still get LibraryHandle from the property, which reads the same Dependency that caller sets.

Take an engine reporting a count of 3, with the caller reading only this[1]. Under the present lines, EnumDocuments makes three Document calls, for ids 0, 1 and 2, and holds three wrappers. It returns a Keys view showing 0, 1, 2. After a Reset that view shows nothing. Under the new lines, EnumDocuments makes no Document call and returns a read-only list of 0, 1, 2. this[1] makes one Document call for id 1 and stores one wrapper, and a second this[1] returns that same wrapper. After a Reset the list still reads 0, 1, 2 while this[1] throws KeyNotFoundException. With the same count, this[5] or Attrib(-1) throws KeyNotFoundException under both versions, and no native call is made.

A test should pin several things down. Enumeration alone performs no Document calls. The first indexer or Attrib use of an id performs exactly one, and repeated uses reuse the wrapper. Out-of-range and negative ids still throw KeyNotFoundException. The returned collection keeps its contents across Reset and rejects Add. Disposal, whether through Reset, a second EnumDocuments or Dispose, disposes exactly the wrappers that were created.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native TEnumObject that this wrapper owns and releases on disposal. EnumDocuments asks
- * the native object for its count and wraps each document by index in an InteropFileObject. These
- * wrappers are kept in a dictionary, which the indexer and Attrib read. Reset and EnumDocuments
- * first dispose the wrappers from the previous call, so ids are valid only until the next such
- * call. Every child wrapper gets the same LibraryHandle, keeping the loaded library referenced
- * while any of them lives.
+ * the native object for its count and returns a fixed, read-only list of the ids 0 to count − 1.
+ * A document is wrapped in an InteropFileObject only when the indexer or Attrib first asks for
+ * its id, and that wrapper is kept in a dictionary for later calls. Reset and EnumDocuments first
+ * dispose the wrappers from the previous call, so ids are valid only until the next such call.
+ * Every child wrapper gets the same LibraryHandle, keeping the loaded library referenced while
+ * any of them lives.
  */
 using System.Collections.Generic;
 using nsCYBEZO;
@@ -22,32 +23,34 @@
         }
 
         /// <summary>
-        /// Wraps every document the engine now has; wrappers from an earlier call are disposed.
+        /// Reads how many documents the engine now has and returns their ids; wrappers from an
+        /// earlier call are disposed, and no new wrapper is made until an id is used.
         /// </summary>
         unsafe public ICollection<int> EnumDocuments()
         {
             ClearEnum();
-            // A count of 0 leaves the dictionary empty and returns no keys.
+            // A count of 0 or less gives an empty list, and no id is then accepted.
             mFileObjectCount = mEnumObject->Count(mEnumObject);
+            List<int> ids = new List<int>(mFileObjectCount > 0 ? mFileObjectCount : 0);
             for (int id = 0; id < mFileObjectCount; id++)
             {
-                mFileObjects[id] = new InteropFileObject(mEnumObject->Document(mEnumObject, id)) { LibraryHandle = LibraryHandle };
+                ids.Add(id);
             }
-            // Keys is a live view of the dictionary, so a later Reset or EnumDocuments empties the
-            // collection the caller already holds.
-            return mFileObjects.Keys;
+            // The list is a read-only snapshot, so a later Reset or EnumDocuments does not change
+            // the collection the caller already holds, even though its ids stop being accepted.
+            return ids.AsReadOnly();
         }
 
         public DocObjectClass this[int docObjId]
         {
             // Throws KeyNotFoundException for an id that the last EnumDocuments call did not
-            // produce.
-            get { return mFileObjects[docObjId]; }
+            // produce; the first use of a produced id wraps its document.
+            get { return GetFileObject(docObjId); }
         }
 
         public DocObjectClass.Info Attrib(int docObjId)
         {
-            return mFileObjects[docObjId].GetInfo();
+            return GetFileObject(docObjId).GetInfo();
         }
 
         unsafe public int Reset(string path)
@@ -75,8 +78,23 @@
         }
 
         /// <summary>
-        /// Disposes each document wrapper and resets the count, leaving the native enum object
-        /// itself untouched.
+        /// Returns the wrapper for an id from the last EnumDocuments call, asking the native
+        /// object for the document the first time the id is used.
+        /// </summary>
+        unsafe private InteropFileObject GetFileObject(int docObjId)
+        {
+            if (!mFileObjects.ContainsKey(docObjId) && docObjId >= 0 && docObjId < mFileObjectCount)
+            {
+                mFileObjects[docObjId] = new InteropFileObject(mEnumObject->Document(mEnumObject, docObjId)) { LibraryHandle = LibraryHandle };
+            }
+            // An id outside 0 to count − 1 is never added, so this lookup throws
+            // KeyNotFoundException for it.
+            return mFileObjects[docObjId];
+        }
+
+        /// <summary>
+        /// Disposes each document wrapper made so far and resets the count, leaving the native
+        /// enum object itself untouched.
         /// </summary>
         private void ClearEnum()
         {
@@ -129,10 +147,13 @@
             }
         }
         /// <summary>
-        /// Set from the native count; the dictionary holds ids 0 to count − 1, for example 0, 1 and
-        /// 2 for a count of 3.
+        /// Set from the native count; ids 0 to count − 1 are accepted, for example 0, 1 and 2 for a
+        /// count of 3.
         /// </summary>
         int mFileObjectCount;
+        /// <summary>
+        /// Holds a wrapper only for each accepted id that the indexer or Attrib has already used.
+        /// </summary>
         private readonly Dictionary<int, InteropFileObject> mFileObjects = new Dictionary<int, InteropFileObject>();
     }
 }
